PfrDocumentSerializer handles exactly one PfrDocument per XML document, although each document carries a bunch number and so belongs with others. Anyone who stores or passes on a whole bunch has to keep one XML document per item and track the order separately. Please let callers write a sequence of documents into a single XML document with SerializeBunch and get them back, in the same order, with DeserializeBunch. Empty bunches should work. XML whose root is not a bunch should be refused with an ArgumentException. Reading and writing a single document must stay exactly as it is.

The serializer is built around a one-to-one mapping. Deserialize takes an XmlDocument, reads eleven fields by tag name from the root element and returns one PfrDocument. The root element is therefore the document itself, and nothing in the class has a notion of a level above it. Yet the constructor arguments and the field names talk about a bunch, so the data plainly describes items that travel in groups, and the group is the one thing the XML cannot express.

Handing a combined file to the existing Deserialize is no way out. It returns a single PfrDocument by its signature, and since it looks fields up by tag name from the root, a wrapper holding two documents would at best give one of them, or a failure, depending on how the inherited lookups treat nested elements. So the need is for a second pair of operations rather than a looser reading of the current one.

I want the single-document format to be the building block. SerializeBunch creates a root element named pfrDocumentBunch, calls the existing Serialize for each item and imports that result's root element under the new root. This way the fourteen element names and their writers stay the only description of how a document looks, and a field added there later shows up in bunches without further work. Writing the fields again from a bunch-specific routine would create a second description that could drift. Only the root element is imported, so an XML declaration, if Serialize emits one, is not repeated inside the bunch.

For reading, the obvious shortcut is to split Deserialize so that its body works on any element, then run it on each child in place. I prefer to copy each child into an XmlDocument of its own and pass that to Deserialize unchanged. The inherited lookups are probably relative to the element they receive, but that would have to be checked; if one of them searched from the top of the owning document, every item would quietly come back with the first item's values. A deep copy costs some memory per item and removes the question, and it leaves the existing method untouched.

The root check matters more than it may seem. If a caller passes an ordinary single document to DeserializeBunch, the children of its root are fields such as fileName and inn, and each would be treated as a document in its own right. So a root with any other name, or an XmlDocument with no root at all, raises an ArgumentException that states the expected element name. I do not check the names of the children, because Deserialize does not check the name of its root either, and the bunch should be no stricter about an item than the single path is.

Take two documents with file names a.xml and b.xml. Today they become two separate XmlDocument objects, and the caller has to remember that a.xml came first. With the bunch operations they become one XmlDocument whose pfrDocumentBunch root has two child elements, and reading it gives a list of two with a.xml at index 0 and b.xml at index 1. An empty sequence gives a root without children and reads back as an empty list. A comment or whitespace between the two items is skipped, since only element nodes are taken.

Existing callers are not affected. The tests already round-trip one document by passing the result of Serialize straight to Deserialize, and neither of those signatures nor their behaviour changes. That same round trip is what lets me rely on Serialize returning something whose root Deserialize accepts. The fields that only exist on the write side, format, gfv and docType, are still written and still ignored on reading, in a bunch as on their own. The header comment should mention the new root so that the description of the class remains complete.

Tests should pin down a bunch of two documents with different field values, checking both order and that the second does not repeat the first. Beyond that I would cover the empty bunch, a comment placed between items, a null argument on either side, and a single serialized document passed to DeserializeBunch, which has to end in the ArgumentException. I deliberately leave bunch numbers uncompared: whether mixed numbers are an error is a rule for the caller, not for the XML conversion.

@@ -3,6 +3,8 @@
  * root element and passes them to the PfrDocument constructor. GetSerializers maps fourteen
  * element names to writer delegates. The names format, gfv and docType appear only on the write
  * side and are not read back here.
+ * SerializeBunch and DeserializeBunch do the same for several documents held in one XML document:
+ * the root is pfrDocumentBunch and each child element is one document in its single form.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class PfrDocumentSerializer : AbstractDocumentSerializer<PfrDocument>
     {
+        // Name of the root element that wraps the documents of a bunch.
+        private const string BunchElementName = "pfrDocumentBunch";
+
         public override PfrDocument Deserialize(XmlDocument document)
         {
             // A null document is rejected before DocumentElement is touched, and the exception
@@ -41,9 +46,53 @@
                                    formType, additionalProperties, 0, orgName, inn, kpp);
         }
 
+        // Reads all documents of a bunch in the order of the elements under the root.
+        public IList<PfrDocument> DeserializeBunch(XmlDocument document)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+
+            // The children of a single document are its fields, so any other root is refused.
+            var bunchElement = document.DocumentElement;
+            if (bunchElement == null || bunchElement.Name != BunchElementName)
+                throw new ArgumentException("The root element must be " + BunchElementName + ".", "document");
+
+            var documents = new List<PfrDocument>();
+            foreach (XmlNode node in bunchElement.ChildNodes)
+            {
+                // Comments and whitespace between the documents are skipped.
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // Each element is copied into its own XML document, so that no field can be
+                // picked up from a neighbouring one.
+                var single = new XmlDocument();
+                single.AppendChild(single.ImportNode(node, true));
+                documents.Add(Deserialize(single));
+            }
+            return documents;
+        }
+
         protected override string DocumentType
         {
             get { return "pfrDocument"; }
+        }
+
+        // Writes the documents in the given order, each one as Serialize writes it on its own.
+        public XmlDocument SerializeBunch(IEnumerable<PfrDocument> documents)
+        {
+            if (documents == null)
+                throw new ArgumentNullException("documents");
+
+            var bunch = new XmlDocument();
+            var bunchElement = bunch.CreateElement(BunchElementName);
+            bunch.AppendChild(bunchElement);
+            foreach (var document in documents)
+            {
+                var single = Serialize(document);
+                bunchElement.AppendChild(bunch.ImportNode(single.DocumentElement, true));
+            }
+            return bunch;
         }
 
         protected override Dictionary<string, SerializeDelegate> GetSerializers()
